A cleaning round always ends after the very first guest finishes their list. The game has several guest characters and already picks a new, unrepeated one each time, but there is no way to make a level serve more than one of them. Designers should be able to set how many guests a level serves. The current single-guest behaviour should stay the default.

When the last tick of a guest's list is used up, checkPlayerEnd increments player, sends the tray out and walks the guest to charPos3. It then tests player < 1. Since player starts at 0 and has just been incremented, that test is always false, so endLevel runs after the first guest. The other branch already does the work for a follow-up guest: it puts the six tick2 objects back into tick, hidden, and invokes charEnter after three seconds. The only thing missing is a way to reach that branch. The limit of 1 is hard-coded.

I want a public guestsPerLevel field, defaulting to 1, that designers can set in the inspector. The test becomes player < guestsPerLevel. I considered a separate counter that counts down, but player already counts finished guests and is reset to 0 in Start, so comparing it against a configurable bound is the smallest change. With the default of 1 every current path is unchanged: the first finish gives player 1, 1 < 1 is false, and endLevel shows nextBtn as it does today.

The limit has to respect chars. charEnter picks an index with Random.Range over chars.Count and then removes that character, so each guest can appear only once. If the value were larger than the number of characters, a later charEnter would call Random.Range (0, 0) and index an empty list. To prevent that, Start clamps guestsPerLevel to between 1 and chars.Count. It has to do this at its very top, before its own charEnter call removes the first character. The field is public and could still be changed at runtime, so the branch in checkPlayerEnd also requires chars.Count > 0 and falls through to endLevel otherwise.

Putting the ticks back into tick is what makes a multi-guest level safe. checkPlayerEnd runs after every dropItem2. During the three-second gap before the next guest, tick holds six entries again, so tick.Count is not 0 and player cannot be incremented twice for one guest. arr3 is also empty during that gap, so a drop onto the basket matches nothing. setRandomItems later clears tick and rebuilds it anyway. I am rewriting the comment above the test so it explains this and no longer claims that the first guest always ends the level.

For example, with guestsPerLevel set to 3 and four characters, the first finish gives player 1 and the second gives 2. Both are below 3, so a new guest enters each time. The third finish gives 3 and the level ends. Today the same level ends at the first finish. A value of 9 with four characters is clamped to 4, and 0 is raised to 1. A test should check three things: the default still reaches endLevel after one full list, a value of 2 leaves nextBtn hidden after the first list and brings in a second guest (chars shrinking by one more), and an oversized value is clamped in Start.

@@ -44,9 +44,16 @@
 	/// </summary>
 	public string[] levelsComplete = new string[6];
 	private bool isAvailable = true;
+	/// <summary>
+	/// How many guests are served before the level ends. Each guest is a different entry of chars,
+	/// so Start keeps the value between 1 and the number of characters.
+	/// </summary>
+	public int guestsPerLevel = 1;
 
 	// Use this for initialization
 	void Start () {
+		// charEnter removes each guest from chars, so no more guests than characters can be served.
+		guestsPerLevel = Mathf.Clamp (guestsPerLevel, 1, Mathf.Max (1, chars.Count));
 		tray2.Play ("New State");
 		for (int i = 0; i < arr1.Count; i++) {
 			arr1 [i] = i; 
@@ -318,9 +325,10 @@
 			player++;
 			tray2.Play ("tray out");
 			iTween.MoveTo (guestChar, charPos3, 5);
-			// player is incremented from 0 before this test, so the first guest to finish ends the
-			// level.
-			if (player < 1) {
+			// player is incremented from 0 before this test, so with the default of one guest the
+			// first guest to finish ends the level. While more guests remain, the ticks go back
+			// into tick so further drops cannot count this guest again before the next one enters.
+			if (player < guestsPerLevel && chars.Count > 0) {
 				for (int i = 0; i < 6; i++) {
 					tick2 [i].gameObject.SetActive (false);
 					tick.Insert (i, tick2 [i]);
